Each preview has a Context that it is meant to read when it draws, but setting a preview up never fills it in, so it stays null unless the preview assigns it itself. A preview also cannot ask whether it is currently shown. Please have the preview base look after both for overrides that call it. The context should be available from set-up, keep its earlier value if set-up fails, and be released at shutdown, even a failing one. A preview should be able to tell whether it is shown. Assigning Context directly must keep working, and the native calls should stay as they are.

The property at the bottom of the class promises the generator's context "as a preview reads it when it draws", yet it is a plain auto-property and the hooks never write to it. Initialise receives the context, turns it into a pointer for the native call and then forgets the managed reference. The base therefore describes something it leaves every preview to do alone, and one that trusts the comment reads null.

The second gap sits next to it. Activated and Deactivated are single calls into the native method and leave no managed trace. A drawing routine that wants to know whether its preview is on screen has to keep its own flag. Several previews override these hooks, so the base is the natural place to keep that fact once, beside the context it belongs with.

I considered reading the context back from the native object instead. That would need a native field or property name, and nothing here establishes one; a wrong guess would break at run time. The managed reference already arrives as an argument, so keeping it is simpler and certain. Context also keeps its public setter, so a preview that assigns it today still compiles and works. The shown state gets a private setter, because only the hooks should decide it.

Order matters in Initialise. I store the context before the native method runs, because that method might call back into a preview that reads it. If the native call throws, I put the previous value back and rethrow. Take a fresh preview and a context A: today, after base.Initialise(A, commands), Context is null; with the new code it is A. If the native method fails, it is null again and the same exception travels on. A preview that assigned A itself beforehand still holds A after such a failure, as it does now.

Shutdown goes the other way. The native method runs first with the context still in place, and a finally block then clears the shown state and the context whether or not the call succeeded. A preview that holds A and is shown goes from A and true to null and false. Without the finally, a failing native shutdown would leave a finished preview holding on to its generator data and looking ready to draw.

For the shown state, Activated sets it to true only after the native call returns, so a first activation that fails leaves it false. Deactivated sets it to false before the native call, so a failure there cannot leave the preview marked as shown. No try block is needed in either. Showing twice keeps it true, and hiding twice keeps it false. Neither hook touches Context, so a preview can be hidden and shown again with the same context.

There are two limits. The state follows only hooks that reach this class, so an override has to call its base. A hook that a preview does not override is probably dispatched by the game straight to the native method, without passing through here, so a preview relying on this state needs overrides for the hooks that matter to it. I say the base-call part in the class comment. The other is that Context is now null once base.Shutdown returns. Some previews override Shutdown, and it still has to be checked that none reads Context after calling the base; any that does should read it first.

A test should pin down the whole sequence: after Initialise with A the context is A and the preview is not shown; Activated makes it shown; Deactivated hides it and keeps A; Shutdown leaves null and not shown. It should also cover a native failure in each hook, checking that Initialise restores the earlier context, that Shutdown still releases it, and that the exception reaches the caller. One more case should assign Context directly and read the same object back.

@@ -9,7 +9,9 @@
 	/// previews that derive it: each is set up with the generator's context and its console
 	/// commands, shut down with them, and activated or deactivated as it is shown or hidden. The
 	/// hooks run the native base's methods, found by name, so a preview that does not override one
-	/// gets the game's own behaviour.
+	/// gets the game's own behaviour. They also keep the context and whether the preview is shown,
+	/// so an override has to call its base for <see cref="Context"/> and
+	/// <see cref="IsActivated"/> to be kept up to date.
 	/// </summary>
 	public class GeneratorPreviewComponent : MonoBehaviour
 	{
@@ -43,21 +45,54 @@
 		public unsafe virtual void Initialise(GeneratorContext context, CommandProcessor commandProcessor)
 		{
 			IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(context), IL2CPP.Il2CppObjectBaseToPtr(commandProcessor) };
-			Invoke(NativeMethodInfoPtr_Initialise, args);
+			// In place before the native method runs, in case that calls back into the preview.
+			GeneratorContext previous = Context;
+			Context = context;
+			try
+			{
+				Invoke(NativeMethodInfoPtr_Initialise, args);
+			}
+			catch
+			{
+				Context = previous;
+				throw;
+			}
 		}
 
 		public unsafe virtual void Shutdown(CommandProcessor commandProcessor)
 		{
 			IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(commandProcessor) };
-			Invoke(NativeMethodInfoPtr_Shutdown, args);
+			try
+			{
+				Invoke(NativeMethodInfoPtr_Shutdown, args);
+			}
+			finally
+			{
+				IsActivated = false;
+				Context = null;
+			}
 		}
 
-		public unsafe virtual void Activated() => Invoke(NativeMethodInfoPtr_Activated, null);
+		public unsafe virtual void Activated()
+		{
+			Invoke(NativeMethodInfoPtr_Activated, null);
+			IsActivated = true;
+		}
 
-		public unsafe virtual void Deactivated() => Invoke(NativeMethodInfoPtr_Deactivated, null);
+		public unsafe virtual void Deactivated()
+		{
+			IsActivated = false;
+			Invoke(NativeMethodInfoPtr_Deactivated, null);
+		}
 
-		/// <summary>The generator's context, as a preview reads it when it draws.</summary>
+		/// <summary>
+		/// The generator's context, as a preview reads it when it draws. Set by
+		/// <see cref="Initialise"/> and null again after <see cref="Shutdown"/>.
+		/// </summary>
 		public GeneratorContext Context { get; set; }
+
+		/// <summary>Whether the preview is shown: activated, and not deactivated or shut down since.</summary>
+		public bool IsActivated { get; private set; }
 
 		private unsafe void Invoke(IntPtr method, IntPtr* args)
 		{
